In the catalog import dialog, whatever the user has selected in the tree is lost as soon as the tree is reloaded, for instance after another catalog is added or one is removed. With a larger project the user has to find and select the same implementations again after every change to the file list, and can easily miss one before importing. Implementations that were selected and are still in the tree after a reload should stay selected. A reload must not select newly found ones on its own. If a reload breaks off with an exception, the displayed tree and its selection should stay in effect.

ReloadView throws away the tree model the user has been working with and never looks at it again. On each pass of the file loop it assigns a new FilteredTreeViewModel to the field, and after the loop it clears Elements, calls CreateTreeByOwner with the collected containers and reapplies IsExpanded, ShowFilter and SelectionMode. The three display settings are put back, but the selection is not. Since the selection lives on the tree elements, and these are built afresh, every reload ends with a tree in which the user's choice is gone.

That matters because the file list and the tree belong to one workflow. Someone picks a catalog, selects a few implementations, notices that a second catalog is needed and adds it. Nothing about the first choice has become wrong, yet it has to be made again. It also fails quietly: the tree looks much the same as before, so an implementation that was chosen earlier can simply be left out of the import.

There is a second weakness in the same place. The field is replaced inside the loop, before the file is read. If something throws out of the loop, the code after it never runs, so the view keeps showing the old model while the field already points at a new, empty one. From then on anything that asks the field about the selection sees an empty tree, although the user still sees a full one. If I only remembered the selection and left that assignment where it is, the next reload would read from the empty model and find nothing to keep.

So I want the swap to happen once, after all files have been read. The per-pass assignment has no use of its own: only the last instance is ever filled, and the earlier ones are dropped. With the assignment out of the loop, the field and the view keep sharing one model until the new content is ready. An exception from namespace extraction or validation still travels to the caller as it does today; it just no longer costs the user the selection.

Right before the swap I take the selected implementations from the old model with CollectSelectedElements, which probably is also what the import relies on, so that what is carried over is what would have been imported. Taking them at that moment rather than at the start of the method also keeps them current, should the user manage to change something while a message is displayed. Then I create the new model, fill it, apply the display settings and mark the remembered implementations again.

The order of the last steps is deliberate. Switching SelectionMode on a tree control may well reset or limit what is selected, so I restore only after MultipleElements is set. I do it before the view receives the model, so that the view finds the finished state when it binds. I infer both points from how such controls usually behave, and a quick check in the running dialog should confirm them.

Restoring needs a walk over the new tree. I give it the same shape as the SelectElements pair: one method that goes over the roots and a recursive one that handles the children. A child is marked only if it wraps an IImplementation that is in the remembered list, and the walk goes on into every child whatever it wraps, so an implementation is found at any depth. Nothing is ever set to false, so elements that were not selected keep whatever state the new model gives them, which is probably unselected.

I considered reusing the model and only adding or dropping the elements that differ. That would keep the selection without copying it, but CreateTreeByOwner builds a whole hierarchy from owners, and I would have to work out by hand which parent nodes are still needed. I also considered carrying over every selected node, packages included. If setting a package also sets its children, that would silently select implementations that only a newly added catalog brought in. Restricting the restore to implementations avoids this; the price is that a package selected by itself may lose its mark, and a package is not something that gets imported.

Take a list with a.ctlg, which matches ImplA and ImplB, where the user selects ImplA and then adds b.ctlg, which matches ImplC. Under the present lines two passes create two models, the second is filled with all three, and none of them carries the earlier choice. Under the new lines the old model yields a list holding just ImplA, one new model is filled with ImplA, ImplB and ImplC, and ImplA is set to selected while the other two are left alone.

Now let the user remove a.ctlg while ImplA is selected and only that file matches it. The remembered list still contains ImplA, but the walk meets no such element, so nothing is marked and the choice lapses. If a.ctlg is added again later, ImplA comes back without its mark, which seems right to me, since it was absent from the tree in between. When the last file goes, the present code clears and reuses the current instance; the new code installs a new empty one there as well. The view is pointed at the field afterwards in either case, so this makes no difference on screen.

The null check around the fill step goes away, because the field is assigned directly before it, and so does Elements.Clear, because a new model has nothing to clear. Several comments describe the per-pass replacement or speak of several instances, and they have to follow. The constructor keeps its signature, so the creation of the view model in AutosarSerializerPart needs no change.

A test should select one of two implementations, reload with an additional catalog and check that exactly that one is selected and the new one is not. A second should drop the catalog that supplied the selected implementation and expect no selection. A third should make namespace extraction or validation throw and check that FilteredTreeViewModel is still the same instance with its selection intact. The comparison relies on the project handing out equal implementation objects from one reload to the next, which is probably so but is worth pinning down through the first test.

@@ -46,8 +46,9 @@
         #region - public Properties -
 
         /// <summary>
-        /// Tree model shown in the dialog; ReloadView replaces this instance while reading files
-        /// and then points the view at whatever instance the field holds afterwards.
+        /// Tree model shown in the dialog; ReloadView replaces this instance once all files have
+        /// been read, carries the selected implementations over and points the view at the new
+        /// instance.
         /// </summary>
         private FilteredTreeViewModel filteredTreeViewModel;
 
@@ -75,7 +76,7 @@
             targetFiles = new ObservableCollection<string>();
 
             // Initial tree settings; ReloadView applies the same three settings again after
-            // rebuilding, because it installs new tree model instances.
+            // rebuilding, because it installs a new tree model instance.
             this.filteredTreeViewModel = new FilteredTreeViewModel()
             {
                 IsExpanded = true,
@@ -238,7 +239,8 @@
         /// Rebuilds the tree from scratch. For each listed file it reads the catalog, collects its
         /// keys, and adds every project implementation that owns an engineering object whose key
         /// appears there. containers accumulates across all files, so the tree shows the union of
-        /// matches.
+        /// matches. Implementations that were selected before the rebuild stay selected as long as
+        /// they are part of the new tree.
         /// </summary>
         internal void ReloadView()
         {
@@ -261,11 +263,6 @@
                 {
                     bool analysisFailed = false;
                     Catalog currentDocument = null;
-                    // A new tree model is created on each pass, and only the one from the last
-                    // pass is filled after the loop. With an empty list the loop doesn't run, so
-                    // the current instance is cleared and reused.
-                    filteredTreeViewModel = new FilteredTreeViewModel();
-
                     AsamCatalogReader asamCatalogReader = new AsamCatalogReader();
                     SubmittedMessageAdapter fileSubmittedMessageAdapter = null;
                     try
@@ -384,19 +381,23 @@
                 contextSubmittedMessage?.RemoveContext();
             }
 
-            // Fills the remaining tree model from the collected implementations, letting
-            // CreateTreeByOwner build the hierarchy from their owners. It then restores the
+            // The model is replaced only after all files have been read. If reading throws, the
+            // field still holds the model the view is showing, including its selection.
+            List<IImplementation> previouslySelectedElements = CollectSelectedElements();
+            filteredTreeViewModel = new FilteredTreeViewModel();
+
+            // Fills the new tree model from the collected implementations, letting
+            // CreateTreeByOwner build the hierarchy from their owners. It then applies the
             // display settings from the constructor.
-            if (filteredTreeViewModel != null)
-            {
-                filteredTreeViewModel.Elements.Clear();
-                filteredTreeViewModel.CreateTreeByOwner(containers);
-                filteredTreeViewModel.IsExpanded = true;
-                filteredTreeViewModel.ShowFilter = false;
-                filteredTreeViewModel.SelectionMode = SelectionMode.MultipleElements;
-            }
-
-            // Rebinding is needed because the field may now hold a different instance from the one
+            filteredTreeViewModel.CreateTreeByOwner(containers);
+            filteredTreeViewModel.IsExpanded = true;
+            filteredTreeViewModel.ShowFilter = false;
+            filteredTreeViewModel.SelectionMode = SelectionMode.MultipleElements;
+
+            // Done after the selection mode is set, so that several elements can be selected.
+            RestoreSelectedElements(previouslySelectedElements);
+
+            // Rebinding is needed because the field now holds a different instance from the one
             // the view was showing; the type check guards the cast to CatalogImport.
             Dialog.DataContext = this;
             if (Dialog is CatalogImport)
@@ -552,6 +553,38 @@
         }
 
         /// <summary>
+        /// Selects the given implementations in the current tree. Implementations that are no
+        /// longer part of the tree are ignored, and no element is deselected.
+        /// </summary>
+        private void RestoreSelectedElements(List<IImplementation> previouslySelectedElements)
+        {
+            foreach (ITreeElementViewModel element in filteredTreeViewModel.Elements)
+            {
+                this.RestoreSelectedElements(element, previouslySelectedElements);
+            }
+        }
+
+        /// <summary>
+        /// Only implementations are selected again, not the packages around them, so that newly
+        /// found implementations in the same package are not selected along with them.
+        /// </summary>
+        private void RestoreSelectedElements(ITreeElementViewModel treeElementViewModel, List<IImplementation> previouslySelectedElements)
+        {
+            foreach (ITreeElementViewModel child in treeElementViewModel.Children)
+            {
+                if (child is ReferrableTreeElementViewModel referrableChild)
+                {
+                    if (referrableChild.Element is IImplementation implementation && previouslySelectedElements.Contains(implementation))
+                    {
+                        child.IsSelected = true;
+                    }
+                }
+
+                this.RestoreSelectedElements(child, previouslySelectedElements);
+            }
+        }
+
+        /// <summary>
         /// Sets the flag on the roots and then, recursively, on every descendant, so select-all and
         /// clear-all cover the whole tree.
         /// </summary>
